When a client is wrapped through the holder-based factory, the holder is handed in first and the client is taken from it inside the factory. If taking the client fails, the factory throws and the holder is never released: the caller gets no wrapper to dispose, and nothing else closes it. If the access function returns null, a wrapper with a null client comes back and fails only later, on first use. In both cases the holder should be released before the error reaches the caller, and a null client should be rejected when the wrapper is created.

The class pairs a client with the action that releases it, so callers can put it in a using block. Three static factories build it. The holder overload takes a holder, a function that extracts the client from that holder, and an action that releases the holder. It checks its three arguments for null and then, in a single expression, calls accessFunc(holder) and passes the result to the private constructor together with a closure over disposeAction(holder).

The weakness is in that single expression. By the time it runs, the caller has already handed over the holder and expects the wrapper to own its cleanup. If accessFunc throws, the exception leaves the factory before any wrapper exists, so the closure that would release the holder is never created, let alone run. The caller holds no reference it can dispose. For the kind of holders this is meant for, such as a factory or channel object that the client is created from, that means an open resource left behind exactly when something has already gone wrong.

The second gap is a null result from accessFunc. The other two overloads reject a null client with ArgumentException, but this one never looks at what accessFunc returned. A null client is stored, Client hands it back, and the first call through it fails with a NullReferenceException somewhere far from the cause. Elsewhere in the program, wrappers are used as monitorClient.Client.StartMonitoring() or connectorProxy.Client.Disconnect(), so that is where the failure would surface. Some of those wrappers are probably built through this overload, though that still has to be checked in the client managers factory.

Take a holder h whose accessFunc throws a communication error. Today the error propagates unchanged and disposeAction(h) never runs, so h stays open. With the fix, disposeAction(h) runs once, and the same exception is then rethrown with its original stack. If accessFunc returns null, today the caller gets a wrapper whose Client is null and whose Dispose still releases h later, if the caller ever gets that far. After the fix, h is released immediately and the factory throws ArgumentException("accessFunc").

I build the release closure once, as a local Action over disposeAction(holder), and use it on the failure paths and in the wrapper. That way the exact same release runs whether cleanup happens at creation or at Dispose. The accessFunc call goes into a try block. The catch runs the release and then uses a bare throw, so the caller sees the original exception type and stack trace. That matters because callers probably branch on, or at least log, the communication errors that come out of client creation.

Release on the failure path must not mask the original error. The existing Dispose already makes that choice: it swallows anything the release action throws, with a note explaining that the original exception must not be masked. The failure path needs the same behaviour, so I move the try/catch into a private static helper that runs an action and ignores its exceptions, and call it both from Dispose and from the new paths. I place it next to the constructor, as a piece of the class's internals, and the original note goes with it. Dispose then reduces to one call and behaves exactly as before, including running the action again on repeated calls, which its summary still describes correctly.

An alternative that the code suggests is to build the wrapper first and call accessFunc later, lazily, in the Client getter. That would change when the client is created and would move creation errors into property access, which every caller relies on being a plain read. It would also break the comment that accessFunc runs once at creation. Another alternative is to leave cleanup to callers and document the ownership rule. That pushes a try/catch into every call site and contradicts the purpose of the class, which is to pair a client with its release. Keeping the fix inside the factory is the smallest change that makes ownership unambiguous.

The argument guards stay as they are and stay first. If holder, accessFunc or disposeAction is null, the factory throws before it has taken ownership of anything. In the disposeAction case it could not release the holder anyway. A caller passing a null function has a programming error, and the holder is still theirs. For the null-client case I throw ArgumentException with the argument name as the message, matching how every other check in the file reports itself, rather than introducing a different exception type. The null comparison on an unconstrained T is the same form the file already uses for impl and t, and for non-nullable value types it is simply never true.

The other two overloads need nothing. In both, the client is passed in already built and the constructor cannot fail, so no path leaves a resource unowned once the guards pass. The comment inside the holder overload says Dispose acts on the holder. It now also has to say that the holder is released when no client can be obtained. The file header, which describes what each overload disposes and that Dispose swallows release errors, gets one more sentence covering the holder case on failure.

Caller-visible effects are two. A throwing accessFunc now releases the holder before the same exception arrives. A null-returning accessFunc now fails at creation with ArgumentException instead of producing a wrapper with a null client. Successful creation, the stored client, the closure run by Dispose and the swallowing of release errors are unchanged.

A test should cover four cases. First, an accessFunc that throws: the same exception instance reaches the caller and the release action ran exactly once. Second, both accessFunc and the release action throw: the accessFunc exception still surfaces. Third, a null return: ArgumentException is thrown and the release action ran once. Fourth, the success path: the release action does not run until Dispose, and runs on each Dispose call as before.

@@ -2,7 +2,8 @@
  * Pairs a client object with the action that releases it, so callers can use a using block. The
  * three Create overloads differ in what gets disposed: the client itself, a holder the client is
  * taken from, or an arbitrary action. Dispose runs that action and swallows any exception it
- * throws.
+ * throws. When a client cannot be taken from its holder, the holder is released before the
+ * error reaches the caller, because no wrapper exists through which the caller could release it.
  */
 using System;
 
@@ -17,6 +18,18 @@
         {
             this.client = client;
             this.disposeAction = disposeAction;
+        }
+
+        private static void RunIgnoringErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                //NOTE: We don't really care if this throws, because it would mask the original exception
+            }
         }
 
         public static ClientWrapper<T> Create<TImpl>(TImpl impl, Action<TImpl> disposeAction)
@@ -55,8 +68,28 @@
             }
 
             // accessFunc runs once, here, and the client it returns is stored. Dispose later acts
-            // on the holder, not on the client.
-            return new ClientWrapper<T>(accessFunc(holder), () => disposeAction(holder));
+            // on the holder, not on the client. If accessFunc throws or returns null, the holder
+            // is released here, since the caller never receives a wrapper to release it with.
+            Action release = () => disposeAction(holder);
+
+            T client;
+            try
+            {
+                client = accessFunc(holder);
+            }
+            catch (Exception)
+            {
+                RunIgnoringErrors(release);
+                throw;
+            }
+
+            if (client == null)
+            {
+                RunIgnoringErrors(release);
+                throw new ArgumentException("accessFunc");
+            }
+
+            return new ClientWrapper<T>(client, release);
         }
 
         public static ClientWrapper<T> Create(T t, Action disposeAction)
@@ -88,14 +121,7 @@
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                disposeAction();
-            }
-            catch (Exception)
-            {
-                //NOTE: We don't really care if this throws, because it would mask the original exception
-            }
+            RunIgnoringErrors(disposeAction);
         }
     }
 }
